When a view model is disposed, its registered property destroyers run as one multicast call. If any destroyer throws, every destroyer registered after it is skipped. Those destroyers never run again, because the chain has already been cleared, so the properties they own are never cleared and their old values are never disposed.

Disposal should run every destroyer even when an earlier one fails. Failures should still reach the caller once the observer and native handle are released. A single failure should surface exactly as it does today. Several failures should be reported together rather than only the first.

ReleaseOnDispose takes the m_PropertyDestroyer chain, sets the field to null and invokes the whole multicast delegate in one call. A multicast Action runs its targets in order and stops at the first exception. So with destroyers A, B and C registered, an exception from B means C never runs. The chain is already null, so a second Dispose cannot reach C either. C's property keeps its old value and that value is never disposed. The comment in ReleaseOnDispose states this openly as the present behaviour. Subclasses register one destroyer per property, so one badly behaved property value leaks every property registered after it.

What I want is for every destroyer to get its turn and for the failures to be reported afterwards. The natural route is to walk the invocation list myself. GetInvocationList already appears in RegisterPropertyDestroyer, where the duplicate check uses it. I will call each entry inside its own try/catch and collect any exceptions into a list in registration order. Walking the list keeps the run order the registration comment promises: registering A, B, A still runs A then B.

Another approach is to keep the single Invoke and retry the rest in a catch. That would need to know where the chain stopped, which a multicast call does not tell you. A further option is to swallow destroyer failures entirely. That would hide real bugs from whoever disposes the view model, and today those exceptions do propagate, so dropping them would change what callers see.

The collected failures must not be thrown from ReleaseOnDispose itself. Dispose(bool) still has to release the observer and then the native handle, and I want the failures reported only after both are gone. So ReleaseOnDispose returns the list, or null when nothing threw. Dispose keeps it in a local. After the nested try/finally for the observer and handle completes, it passes the list to a small static helper that rethrows.

For one failure, the helper uses ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type with its original stack trace, just as it does today when a single destroyer throws through the finally blocks. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so this needs no new import. For two or more failures, the helper throws an AggregateException whose InnerExceptions keep registration order. That is the only case where a caller sees a different exception type, and today that case silently loses everything after the first failure. The list type needs System.Collections.Generic, which becomes the one new using.

Take the example where A succeeds, B throws an InvalidOperationException and C succeeds. Under the present lines, A runs, B throws, C is skipped, the observer and handle are disposed, and the InvalidOperationException propagates. Under the new lines, A, B and C all run, the observer and handle are disposed, and the same InvalidOperationException propagates with B's stack. Now suppose B throws InvalidOperationException and C throws ObjectDisposedException. Today the caller sees only the InvalidOperationException and C never runs. With the change, C runs, and the caller gets an AggregateException with two inner exceptions in the order B, C.

One interaction needs stating honestly. If the observer's Dispose throws, the nested finally still frees the handle, but that exception propagates and the held-back destroyer failures are not reported. That keeps the existing precedence, where an exception from the observer's Dispose replaces any destroyer exception already in flight. I will write this down in the comment inside Dispose, which currently says both releases happen "even if a destroyer ... throws". That phrase no longer describes how destroyer failures flow.

m_IsDisposed also changes slightly. Today it stays false whenever a destroyer throws, because the assignment comes after Invoke. Now every destroyer exception is caught, so the flag is always set once the loop finishes. The field is private and only the check guarding its own assignment reads it, so callers will not notice. The disposing-false path is untouched: it still does nothing. A second Dispose still finds a null chain, runs nothing and returns no failures.

Subclasses such as EditableValueBase2 override Dispose and call base.Dispose(true). They will see the same exception as today in the single-failure case. Only when several destroyers fail will they see an AggregateException. Those overrides probably do not catch specific destroyer exception types, but that is worth checking.

Besides the code, a few comments need mending. The file header gains a sentence saying all destroyers run and their failures are rethrown after teardown. The ReleaseOnDispose summary and inline comment describe the returned list in place of the skipping. The RegisterPropertyDestroyer example notes that B still runs when A throws.

A test should register three destroyers on a subclass with the middle one throwing, and assert that the third ran. It should also assert that the thrown exception is the original instance, not a wrapper. A second test should have two destroyers throw and check for an AggregateException whose InnerExceptions hold both, in registration order. A third should call Dispose twice after a failure and confirm that no destroyer runs again and nothing is thrown the second time.

@@ -3,10 +3,13 @@
  * NativeEditableResultHandle next to a NativeEditableResultObserver and raises PropertyChanged and
  * ErrorsChanged to subscribers. Subclasses register destroyer actions that clear their own
  * properties. Dispose(true) runs those destroyers once, then disposes the observer and last the
- * native handle. Nested finally blocks make a failure in one step still release the rest.
+ * native handle. Nested finally blocks make a failure in one step still release the rest. Every
+ * destroyer runs even when an earlier one throws; their failures are rethrown together once the
+ * observer and handle are gone.
  * RawNativeModel reads the pointer back from the handle on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -52,19 +55,59 @@
             m_spModelObserver = new global::NativeEditableResultObserver();
         }
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
-        private void ReleaseOnDispose()
+        /// <summary>
+        /// Runs every registered property destroyer once: each clears its property and disposes the old value.
+        /// Returns the exceptions thrown by destroyers, in registration order, or null when none threw.
+        /// </summary>
+        private List<Exception> ReleaseOnDispose()
         {
             // The chain is detached before it is invoked, so a second Dispose finds null and runs
-            // nothing. If one destroyer throws, the ones after it are skipped and never retried,
-            // though Dispose still frees the observer and handle.
+            // nothing. Each destroyer runs in its own try block, so one that throws does not skip
+            // the ones after it; the failures are collected and handed back to Dispose, which
+            // reports them only after the observer and handle are freed.
             Action destroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            List<Exception> failures = null;
+            if (destroyer != null)
+            {
+                foreach (Action single in destroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        single();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Rethrows the failures collected by ReleaseOnDispose: a single failure keeps its own type
+        /// and stack trace, several are wrapped together in one AggregateException.
+        /// </summary>
+        private static void ThrowDestroyerFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more property destroyers failed during disposal.", failures);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -155,7 +198,8 @@
         {
             // Delegates compare equal when their target and method match, so registering the same
             // destroyer again, even as a new method-group delegate, adds nothing. Example:
-            // registering A, B, A leaves the chain as A, B, and disposal runs them in that order.
+            // registering A, B, A leaves the chain as A, B, and disposal runs them in that order,
+            // still running B when A throws.
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
@@ -170,14 +214,17 @@
             // wrapper is disposed on that path.
             if (disposing)
             {
+                List<Exception> destroyerFailures = null;
                 try
                 {
-                    ReleaseOnDispose();
+                    destroyerFailures = ReleaseOnDispose();
                 }
                 finally
                 {
                     // The observer is released before the native handle, and each sits in a
-                    // finally, so both run even if a destroyer or the observer's Dispose throws.
+                    // finally, so the handle is still freed if the observer's Dispose throws.
+                    // Destroyer failures are held back until both are released; if the
+                    // observer's Dispose throws, that exception propagates instead of them.
                     try
                     {
                         m_spModelObserver.Dispose();
@@ -187,6 +234,7 @@
                         m_spNativeModel.Dispose();
                     }
                 }
+                ThrowDestroyerFailures(destroyerFailures);
             }
         }
 
